Opening a channel's presence-record settings and applying them can change its amplitude even when nobody touched it. If the channel holds an amplitude code that the card's table does not list, the grid shows a default, and Apply then stores the code of that default over the original. An amplitude left alone should keep its stored code; a newly chosen one should be stored as today. The code and amplitude pairs are also spelled out separately for reading and for writing, so the two directions can drift apart. Each pair should be stated once, with the offered amplitudes, their order and their codes unchanged.

The amplitude makes a round trip. OnAnalogDigitalChanged reads an integer code from PresenceRecordAmplitude, turns it into a WarnRecAmplitude through the provider and puts that in the grid. Apply takes whatever sits in Amplitude, turns it back into a code and writes it. For a code in the card's table the trip is exact. For any other code it is not, because the provider answers with a per-card default and nothing remembers what was really stored.

Take a card that is neither E1 nor BRI, whose channel holds code 0. The table for those cards runs from 1 to 15, so 0 is not in it and the grid gets the default amplitude of 12. The user changes, say, only the input pause and applies. Amplitude2Value finds 12 in the table and gives 13, so the channel now holds 13 instead of 0. The user never chose that, and nothing tells them it happened.

E1 and BRI cards have the same hole. Their codes come from a shift left by one, so every listed code is even. A channel holding 243 therefore reads as a stand-in, and applying it writes that stand-in's code, not 243. Codes that are listed are fine: amplitude -3 gives 236 on an E1 card and 236 reads back as -3.

The cause is that the record keeps only the amplitude, and a stand-in looks just like a real choice. The fix is to remember, at the moment of reading, that the amplitude shown replaces an unlisted code, and what that code was. Apply can then ask whether the same stand-in is still selected and, if so, write the code back untouched.

One alternative is to skip the amplitude write when the code was unlisted. That would break down once the user does choose an amplitude, so I would need the same comparison anyway. Writing the remembered code also keeps Apply's sequence of writes as it is, with PresenceRecordAmplitude set every time between the pauses and the mode.

Another alternative is to have the provider invent an amplitude for each unlisted code, or pick the nearest one. For code 0 there is no sensible number to show, and a nearest match would still store a different code. Offering the raw code in the list would put something in front of users that they cannot interpret. What the grid displays is acceptable; only the silent overwrite is wrong, so I leave the display alone.

How to recognise the stand-in matters. Comparing by number would be wrong: if code 0 shows as 12 and the user deliberately selects 12, a numeric comparison would treat that as no choice and write 0 again. I compare by reference. The default is its own WarnRecAmplitude object, created apart from the entries in the table, so an amplitude taken from the list is a different object even when the number matches, and it goes through the normal lookup to 13.

That relies on the grid handing the setter a new object when the user reselects the number already displayed. It is probably so for a list selection, but the grid may also decide that nothing changed and not call the setter at all. In that case the stored code stays, which is the safer of the two outcomes, and choosing another amplitude first still works. It deserves a manual check in the dialog.

A null amplitude needs care. The comment in Apply says that a still-null Amplitude makes the lookup throw into the catch, and I want to keep that. If the remembered stand-in is also null, a bare reference comparison would succeed and write a meaningless 0. So the condition first requires a remembered stand-in, and the null case falls through to the lookup exactly as it does now.

Repeated reads have to stay consistent as well. Each read sets both remembered values again: a listed code clears them, an unlisted one replaces them. If a channel goes from code 0 to code 16, the stand-in is the same object both times, so the setter sees no change, but the remembered code moves to 16 and that is what Apply writes. I assign them before Amplitude, in the same try block, so a read that fails earlier leaves the previous amplitude and its remembered code together.

For this the record must be able to ask whether a code is listed. It cannot infer that from the amplitude, since on these cards both 13 and 0 show as 12. The provider already owns the table, so a small question there is the natural place, and the fallback used for the display can stay as it is.

While the provider is the authority on which codes are listed, its tables should be trustworthy in both directions. Today the table for the other cards writes every pair out twice, once as Add(6, ampl) and once as Add(ampl, 6), fifteen times over, and the E1 loop repeats the same double entry. A slip in one of them compiles and gives a code that reads as one amplitude and is written as another. I prefer to state each pair once and let a single routine enter it in both dictionaries. Deriving the code from a position in a list of amplitudes would be shorter, but it hides the code, and these codes are what the channel stores, so I keep them next to their amplitudes.

That rewrite must not disturb what is offered. The pairs stay in ascending order from 1 with -36 to 15 with 24, and the E1 loop still adds from 6 downwards, so the value list built from the keys keeps its order. Both dictionaries must also go on sharing one object per amplitude, because the comment on reading says that the same code returns the same instance and the setter then sees no change. Creating the object inside the shared routine preserves that. The defaults of 12 and 13 stay as they stand.

A test should pin all fifteen pairs in both directions on a non-E1 card, and on E1 that -3 gives 236 and 236 gives -3. For the record, with a channel at code 0, reading and applying must leave 0; reading, selecting the list's own 12 and applying must store 13; selecting -9 must store 6. A channel already at 13 must stay at 13. The summary at the top of the file speaks only of defaults for anything outside the table, so it also has to say what happens to an unlisted stored code.

@@ -4,7 +4,8 @@
  * WarningRecordAmplitudeProvider translates between it and the integer code the channel stores,
  * with one table for E1 and BRI cards and another for all other card types. SAWarningRecord reads
  * the channel in OnAnalogDigitalChanged and writes it in Apply, passing the amplitude through the
- * provider both ways, with per-card defaults for anything outside the table. A new file name is
+ * provider both ways, with per-card defaults for anything outside the table; a stored code outside
+ * the table is written back unchanged unless the user picks an amplitude. A new file name is
  * taken only after checkWarningFile confirms the channel's sample rate and a single channel.
  */
 using System;
@@ -81,6 +82,17 @@
         protected Dictionary<int, WarnRecAmplitude> mValue2Amplitude = new Dictionary<int, WarnRecAmplitude>();
         protected Dictionary<WarnRecAmplitude, int> mAmplitude2Value = new Dictionary<WarnRecAmplitude, int>();
 
+        /// <summary>
+        /// Code and amplitude pairs of all card types other than E1 and BRI, in the order in which
+        /// the amplitudes are offered.
+        /// </summary>
+        private static readonly int[,] OtherCardPairs =
+        {
+            { 1, -36 }, { 2, -30 }, { 3, -24 }, { 4, -18 }, { 5, -12 },
+            { 6, -9 }, { 7, -6 }, { 8, -3 }, { 9, 0 }, { 10, 3 },
+            { 11, 6 }, { 12, 9 }, { 13, 12 }, { 14, 18 }, { 15, 24 }
+        };
+
         public WarningRecordAmplitudeProvider(CARDSID card_type)
         {
             mCardType = card_type;
@@ -99,10 +111,7 @@
                 {
                     int src = (((byte)127 - (byte)(6 - index)) << 1) & 0xff;
 
-                    WarnRecAmplitude ampl = new WarnRecAmplitude(index);
-
-                    mValue2Amplitude.Add(src, ampl);
-                    mAmplitude2Value.Add(ampl, src);
+                    AddPair(src, index);
                 }
             }
             else
@@ -113,57 +122,34 @@
                 mDefaultAmplitude = new WarnRecAmplitude(12);
                 mDefaultValue = 13;
 
-                WarnRecAmplitude ampl;
-                ampl = new WarnRecAmplitude(-36);
-                mValue2Amplitude.Add(1, ampl);
-                mAmplitude2Value.Add(ampl, 1);
-                ampl = new WarnRecAmplitude(-30);
-                mValue2Amplitude.Add(2, ampl);
-                mAmplitude2Value.Add(ampl, 2);
-                ampl = new WarnRecAmplitude(-24);
-                mValue2Amplitude.Add(3, ampl);
-                mAmplitude2Value.Add(ampl, 3);
-                ampl = new WarnRecAmplitude(-18);
-                mValue2Amplitude.Add(4, ampl);
-                mAmplitude2Value.Add(ampl, 4);
-                ampl = new WarnRecAmplitude(-12);
-                mValue2Amplitude.Add(5, ampl);
-                mAmplitude2Value.Add(ampl, 5);
-                ampl = new WarnRecAmplitude(-9);
-                mValue2Amplitude.Add(6, ampl);
-                mAmplitude2Value.Add(ampl, 6);
-                ampl = new WarnRecAmplitude(-6);
-                mValue2Amplitude.Add(7, ampl);
-                mAmplitude2Value.Add(ampl, 7);
-                ampl = new WarnRecAmplitude(-3);
-                mValue2Amplitude.Add(8, ampl);
-                mAmplitude2Value.Add(ampl, 8);
-                ampl = new WarnRecAmplitude(0);
-                mValue2Amplitude.Add(9, ampl);
-                mAmplitude2Value.Add(ampl, 9);
-                ampl = new WarnRecAmplitude(3);
-                mValue2Amplitude.Add(10, ampl);
-                mAmplitude2Value.Add(ampl, 10);
-                ampl = new WarnRecAmplitude(6);
-                mValue2Amplitude.Add(11, ampl);
-                mAmplitude2Value.Add(ampl, 11);
-                ampl = new WarnRecAmplitude(9);
-                mValue2Amplitude.Add(12, ampl);
-                mAmplitude2Value.Add(ampl, 12);
-                ampl = new WarnRecAmplitude(12);
-                mValue2Amplitude.Add(13, ampl);
-                mAmplitude2Value.Add(ampl, 13);
-                ampl = new WarnRecAmplitude(18);
-                mValue2Amplitude.Add(14, ampl);
-                mAmplitude2Value.Add(ampl, 14);
-                ampl = new WarnRecAmplitude(24);
-                mValue2Amplitude.Add(15, ampl);
-                mAmplitude2Value.Add(ampl, 15);
+                for (int row = 0; row < OtherCardPairs.GetLength(0); ++row)
+                {
+                    AddPair(OtherCardPairs[row, 0], OtherCardPairs[row, 1]);
+                }
             }
 
             mValues = new TypeConverter.StandardValuesCollection(mAmplitude2Value.Keys);
         }
 
+
+        /// <summary>
+        /// Enters one pair in both directions; the two dictionaries share the same instance.
+        /// </summary>
+        private void AddPair(int value, int amplitude)
+        {
+            WarnRecAmplitude ampl = new WarnRecAmplitude(amplitude);
+
+            mValue2Amplitude.Add(value, ampl);
+            mAmplitude2Value.Add(ampl, value);
+        }
+
+        /// <summary>
+        /// False for a code that Value2Amplitude can only answer with the card's default.
+        /// </summary>
+        public bool IsListedValue(int value)
+        {
+            return mValue2Amplitude.ContainsKey(value);
+        }
 
         public TypeConverter.StandardValuesCollection EvailabledValues
         {
@@ -216,6 +202,13 @@
         private int _PauseOutput = 0;
 
         private WarnRecAmplitude _Amplitude;
+
+        /// <summary>
+        /// The default amplitude shown in place of a code outside the card's table, and that code.
+        /// The amplitude is null when the code last read was in the table.
+        /// </summary>
+        private WarnRecAmplitude _UnlistedAmplitude = null;
+        private int _UnlistedAmplitudeCode = 0;
 
         public enum WarningRecordMode { WarningRecordMode_WarningOfRecord =0, WarningRecordMode_AutoAnswerSalutation = 1 };
         private WarningRecordMode _Mode = WarningRecordMode.WarningRecordMode_WarningOfRecord;
@@ -308,7 +301,17 @@
                 // Maps the amplitude back to a code, e.g. -3 on an E1 card gives (127 - 9) * 2 =
                 // 236 and -9 on other cards gives 6; a still-null Amplitude makes the lookup throw
                 // into the catch.
-                int value = AmlitudesProvider.Amplitude2Value(Amplitude);
+                int value;
+                if (_UnlistedAmplitude != null && object.ReferenceEquals(Amplitude, _UnlistedAmplitude))
+                {
+                    // The user has not picked an amplitude, so the channel keeps its own code. An
+                    // equal amplitude picked from the list is another instance and is mapped.
+                    value = _UnlistedAmplitudeCode;
+                }
+                else
+                {
+                    value = AmlitudesProvider.Amplitude2Value(Amplitude);
+                }
                 AnalogChannel.PresenceRecordAmplitude = value;
                 AnalogChannel.PresenceRecordMode = (int)Mode;
             }
@@ -335,6 +338,10 @@
                 // Instances come from the provider's table, so reading the same code again returns
                 // the same instance and the Amplitude setter sees no change.
                 WarnRecAmplitude ampl = AmlitudesProvider.Value2Amplitude(value);
+                // A code outside the table is remembered, so that Apply can write it back.
+                bool listed = AmlitudesProvider.IsListedValue(value);
+                _UnlistedAmplitude = listed ? null : ampl;
+                _UnlistedAmplitudeCode = listed ? 0 : value;
                 Amplitude = ampl;
                 // Mode is cast without a range check, so a code other than 0 or 1 is kept as an
                 // unnamed enum value.
